Reading several properties of one inventory object, such as a virtual machine's guest IP address and host name, means calling the single-property lookup once per property, and each call is a separate round trip to the server. Callers should be able to ask for several named properties of one object at once and get every value back by name. Properties the server does not report should come back as null.

Today GetDynamicProperty wraps GetObjectProperties with a one-element property array and hands back only the value of propSet[0] on the first ObjectContent. That suits a single property, but the inventory code reads "guest.ipAddress" and "guest.hostName" for the same VM through two separate GetDynamicProperty calls. Each call builds its own PropertyFilterSpec and makes its own RetrieveProperties request. GetObjectProperties already accepts a whole array of property names, so the limit lies only in the wrapper, which throws away everything after the first entry.

I want a companion method, GetDynamicProperties, that takes the object and any number of names through a params array. It makes one GetObjectProperties call and returns a Dictionary<string, object> keyed by property name. I am not changing GetDynamicProperty itself, because its callers depend on its return type and behaviour. I am also not widening GetObjectContentValue, which works on an ObjectContent the caller already holds and does not touch the service.

The dictionary uses StringComparer.CurrentCultureIgnoreCase, which matches the case-insensitive lookup in GetObjectContentValue. Every requested name is seeded with null before the results are copied in. The server leaves unset properties out of propSet, so without seeding, a missing key and an unset value would look different to callers. With seeding, both read as null, which is how GetDynamicProperty already answers an unset property. The values are then filled from each DynamicProperty's name and val, not by position, so the order the server reports them in does not matter.

Several edge cases need deciding. A null mor makes GetObjectProperties return null without calling the service, so the result is the seeded dictionary of nulls, which matches GetDynamicProperty returning null. A null or empty name array makes GetObjectProperties set all to true. The method then returns every property the server reports, which is a useful behaviour and worth stating in the summary. A null entry among the names throws from the dictionary, which is better than sending a null path. Names that differ only in case collapse to one key, although both paths still reach the server. The method also guards ocary.Length and a null propSet, so an empty answer never causes an index error. The only other change needed is a using directive for System.Collections.Generic.

As an example, take a VM whose tools report a host name but no IP address, and names "guest.ipAddress" and "guest.hostName". Today that takes two requests: the first yields null because its propSet is null, and the second yields the host name string. With the new method, one request yields a dictionary holding null under "guest.ipAddress" and the host name under "guest.hostName". A lookup of "Guest.HostName" finds the same entry. A test should cover four things: an unreported property comes back as a null entry, keys match regardless of case, a null mor gives all nulls without calling the service, and an empty name list returns all reported properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -90,6 +91,41 @@
         }   // EsxWebServiceUtilities.GetDynamicProperty()
 
         /// <summary>
+        /// Retrieve several properties of one inventory object in a single request, keyed by property name (case-insensitive).
+        /// Requested properties that the server does not report are present with a null value. When no names are given,
+        /// every property the server reports for the object is returned.
+        /// </summary>
+        public static Dictionary<string, object> GetDynamicProperties(VimService vimService,
+                                                                      ServiceContent serviceContent,
+                                                                      ManagedObjectReference mor,
+                                                                      params string[] propertyNames)
+        {
+            Dictionary<string, object> dynamicPropertyValues = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+            if (propertyNames != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    dynamicPropertyValues[propertyName] = null;
+                }
+            }
+
+            ObjectContent[] ocary = GetObjectProperties(vimService: vimService,
+                                                        serviceContent: serviceContent,
+                                                        collector: null,
+                                                        mobj: mor,
+                                                        properties: propertyNames);
+
+            if (ocary != null && ocary.Length > 0 && ocary[0].propSet != null)
+            {
+                foreach (DynamicProperty dp in ocary[0].propSet)
+                {
+                    dynamicPropertyValues[dp.name] = dp.val;
+                }
+            }
+            return dynamicPropertyValues;
+        }   // EsxWebServiceUtilities.GetDynamicProperties()
+
+        /// <summary>
         /// Return the name of the method in which this member is being executed.
         /// </summary>
         public static string GetCurrentMethodName()
